The ItensAll reload repeats itself more than it needs to. Every returned record builds a brand-new INSERT command with all eight parameters, even though only the values change from row to row. Each field is read through its own cast of the reply array. The MAX and DELETE statements copy the same block that sets up the prf parameter. The reload should behave exactly as it does now: the same rows, the same counters, the same errors and the same transaction. The logic should be simpler to read and to change, so that the column list and the parameter types live in one place.

Today the constructor issues three kinds of statements against ItensAll. One reads MAX(tmst) for the prf, one deletes the prf's rows, and one inserts a returned record. Each of them is built the same way. A new OleDbCommand is created, Parameters.Clear() is called on it, a "prf" VarChar parameter is added, and the value is set to _prf. That is four or five lines copied three times. The only difference is whether the command is tied to Transacao.

The INSERT is the worst case. Inside the inner while loop, every record gets a fresh command. Parameters.Clear() runs on an object that has no parameters yet. All eight parameters are declared with their OleDbType again. Then each field is read as ((wsoffline.RegItensAll[])ret)[Count].something, so the same cast is written seven times per row. The statement text, the parameter types and the transaction never change during the reload. Only the values do.

I want one small private helper that builds a command for a given statement, connection and transaction, with the prf parameter already added and filled. Every statement in this class filters or stores by prf, so this is the common part and nothing more. OleDb binds parameters by position. The helper adds prf first, and that matches all three statements: it is the only parameter of the MAX and DELETE queries and the first column of the INSERT. For the MAX query I pass null as the transaction. Calling the three-argument OleDbCommand constructor with a null transaction is equivalent to the two-argument constructor used today.

The INSERT command then gets built once, right after the DELETE has run and before the paging loop starts. The remaining seven parameters (cod, nom, loc, obs, ori, alq, tmst) are added with the same names and the same OleDbTypes in the same order as today. Inside the inner loop only the seven values are assigned and ExecuteNonQuery is called. prf never changes, so its value stays as the helper set it. The command stays bound to Transacao, so every insert still happens inside the same transaction that holds the DELETE. Commit and Rollback keep their meaning.

For the casts, I add one typed field next to ret. After each RetItensAll call inside the paging loop, ret is cast into it once. The inner loop then indexes that field and compares Count against its Length. I keep ret itself as an Array, and I leave the first decision call and its condition untouched. That condition checks GetLength(0) before it casts, so an empty reply never reaches the cast, and I don't want to change its evaluation order.

I also considered letting the helper take every column and its value, so that the insert becomes one call per record. That would hide the per-row work behind a long argument list. It would also keep the cost of rebuilding the command each time, which is exactly the awkwardness here. Preparing the command once and reassigning values is the pattern the code already suggests, because the loop already sets .Value by parameter name. I also keep the shared fields Comando and Declaracao, because the class is written around them. I only stop re-creating Comando per record.

One edge case needs checking. The paging loop now casts every reply, including the empty last page. Before, an empty page was never cast, because the inner loop body never ran. The service returns RegItensAll[] from RetItensAll, most probably for empty pages as well, since the code already treats non-empty replies that way. If it ever returned some other empty array, the cast would now throw. That exception would land in the same catch that rolls back and records the text in pErros. I judge that acceptable, but the service's declared return type should still be checked.

The counters and flags are unchanged. fim is set to 1 before each inner loop and back to 0 for each record, and only an empty page ends the paging. _enviados[1] still rises once per executed insert, before the commit. nPos still grows by 100 per page. The comments describing those rules stay true. I add short comments where the command is prepared once, so nobody later moves the parameter declarations back into the loop.

Take the example from the existing comment: the service returns 100, 100 and 50 records at positions 0, 100 and 200, and none at 300. Today that run creates 250 INSERT commands, declares 2000 parameters and performs 1750 casts. After the refactor it creates one INSERT command with eight parameters. It casts four times, once per page including the empty one at 300, and assigns 1750 values. It still executes 250 inserts, leaves _enviados[1] at 250, leaves nPos at 400 and commits once.

Now a reply at position 0 whose first leg_cod is "XXXX". Today nothing beyond the MAX query and the first call happens, and the table is untouched. That path only uses the MAX command, which now comes from the helper with the same statement and the same single prf parameter. It still reads tmst the same way, so the outcome is identical: no transaction, no delete and no inserts.

Failure behaviour stays as it is. Suppose an insert throws midway, for example on a value the Double parameter rejects after comp.ToDecimal. The exception still propagates out of the loop to the catch. Transacao is non-null there, so the DELETE and all earlier inserts roll back, and the exception text goes into pErros. The synchronising form builds this class and lists pErros in its list box, and it sees the same strings as before.

A test against a stub service should pin down a few things. Paging at 100, 100 and 50 must yield exactly 250 rows with the right cod and alq values and pEnviados[1] equal to 250. A "XXXX" or empty first reply must leave existing rows in place. A failure on the second page must leave the original catalogue intact, with one entry in pErros. It is also worth asserting that the prf column of the inserted rows matches the argument. That value now comes from the helper rather than from a per-row assignment.

@@ -34,6 +34,7 @@
         int fim;
         int Count;
         Array ret;
+        wsoffline.RegItensAll[] itens;
 
         public int[] pEnviados
         {
@@ -67,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the connection, tied to the transaction when one is given, with
+        /// the prf parameter already added and filled. Every statement of this class filters or
+        /// stores by prf, and prf is always its first positional parameter.
+        /// </summary>
+        private OleDbCommand CriarComando(string declaracao, OleDbConnection conexao, OleDbTransaction transacao, string prf)
+        {
+            OleDbCommand comando = new OleDbCommand(declaracao, conexao, transacao);
+            comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
+            comando.Parameters["prf"].Value = prf;
+            return comando;
+        }
+
         public _retItensAll(OleDbConnection _conexao, wsoffline.webservice wsmj, string _prf, string _cnpj)
         {
             try
@@ -74,10 +88,7 @@
                 // Pegar os TMST mais recentes
                 Declaracao = "SELECT MAX(tmst) as tmst FROM ItensAll WHERE (prf = @prf)";
 
-                Comando = new OleDbCommand(Declaracao, _conexao);
-                Comando.Parameters.Clear();
-                Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                Comando.Parameters["prf"].Value = _prf;
+                Comando = CriarComando(Declaracao, _conexao, null, _prf);
                 Leitura = Comando.ExecuteReader();
 
                 // MAX yields one row, so this loop assigns tmst at most once.
@@ -103,11 +114,21 @@
                     Transacao = _conexao.BeginTransaction();
                     Declaracao = "DELETE FROM ItensAll WHERE (prf = @prf)";
 
-                    Comando = new OleDbCommand(Declaracao, _conexao, Transacao);
-                    Comando.Parameters.Clear();
-                    Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                    Comando.Parameters["prf"].Value = _prf;
+                    Comando = CriarComando(Declaracao, _conexao, Transacao, _prf);
                     Comando.ExecuteNonQuery();
+
+                    // The INSERT command is prepared once for the whole reload, inside the same
+                    // transaction. prf is the same for every row, so only the other values are
+                    // assigned per record.
+                    Declaracao = "INSERT INTO ItensAll ( prf,cod,nom,loc,obs,ori,alq,tmst )  VALUES( @prf,@cod,@nom,@loc,@obs,@ori,@alq,@tmst )";
+                    Comando = CriarComando(Declaracao, _conexao, Transacao, _prf);
+                    Comando.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
+                    Comando.Parameters.Add(new OleDbParameter("nom", OleDbType.LongVarChar));
+                    Comando.Parameters.Add(new OleDbParameter("loc", OleDbType.VarChar));
+                    Comando.Parameters.Add(new OleDbParameter("obs", OleDbType.VarChar));
+                    Comando.Parameters.Add(new OleDbParameter("ori", OleDbType.VarChar));
+                    Comando.Parameters.Add(new OleDbParameter("alq", OleDbType.Double));
+                    Comando.Parameters.Add(new OleDbParameter("tmst", OleDbType.VarChar));
 
                     // For example, if the service returns 100, 100 and 50 records at positions 0,
                     // 100 and 200, a fourth call at 300 returns none. fim then stays 1 and the
@@ -115,34 +136,24 @@
                     while (fim == 0)
                     {
                         ret = wsmj.RetItensAll(_prf, _cnpj, comp.pPwd, nPos, "");
+                        // Each page is cast once, and its records are read from the typed array.
+                        itens = (wsoffline.RegItensAll[])ret;
                         // fim is set to 1 before the inner loop, and any inserted record puts it
                         // back to 0, so only an empty page ends the paging.
                         fim = 1;
                         Count = 0;
-                        while (Count !=ret.Length)
+                        while (Count != itens.Length)
                         {
                             fim = 0;
-                            Declaracao = "INSERT INTO ItensAll ( prf,cod,nom,loc,obs,ori,alq,tmst )  VALUES( @prf,@cod,@nom,@loc,@obs,@ori,@alq,@tmst )";
-                            Comando = new OleDbCommand(Declaracao, _conexao, Transacao);
-                            Comando.Parameters.Clear();
-                            Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
-                            Comando.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
-                            Comando.Parameters.Add(new OleDbParameter("nom", OleDbType.LongVarChar));
-                            Comando.Parameters.Add(new OleDbParameter("loc", OleDbType.VarChar));
-                            Comando.Parameters.Add(new OleDbParameter("obs", OleDbType.VarChar));
-                            Comando.Parameters.Add(new OleDbParameter("ori", OleDbType.VarChar));
-                            Comando.Parameters.Add(new OleDbParameter("alq", OleDbType.Double));
-                            Comando.Parameters.Add(new OleDbParameter("tmst", OleDbType.VarChar));
-                            Comando.Parameters["prf"].Value = _prf;
-                            Comando.Parameters["cod"].Value = ((wsoffline.RegItensAll[])ret)[Count].leg_cod.ToString();
-                            Comando.Parameters["nom"].Value = ((wsoffline.RegItensAll[])ret)[Count].leg_nom.ToString();
-                            Comando.Parameters["loc"].Value = ((wsoffline.RegItensAll[])ret)[Count].leg_loc.ToString();
-                            Comando.Parameters["obs"].Value = ((wsoffline.RegItensAll[])ret)[Count].leg_obs.ToString();
-                            Comando.Parameters["ori"].Value = ((wsoffline.RegItensAll[])ret)[Count].leg_ori.ToString();
+                            Comando.Parameters["cod"].Value = itens[Count].leg_cod.ToString();
+                            Comando.Parameters["nom"].Value = itens[Count].leg_nom.ToString();
+                            Comando.Parameters["loc"].Value = itens[Count].leg_loc.ToString();
+                            Comando.Parameters["obs"].Value = itens[Count].leg_obs.ToString();
+                            Comando.Parameters["ori"].Value = itens[Count].leg_ori.ToString();
                             // alq goes through comp.ToDecimal into a Double parameter, while the
                             // other fields are stored as text.
-                            Comando.Parameters["alq"].Value = comp.ToDecimal(((wsoffline.RegItensAll[])ret)[Count].leg_alq.ToString());
-                            Comando.Parameters["tmst"].Value = ((wsoffline.RegItensAll[])ret)[Count].tmst.ToString();
+                            Comando.Parameters["alq"].Value = comp.ToDecimal(itens[Count].leg_alq.ToString());
+                            Comando.Parameters["tmst"].Value = itens[Count].tmst.ToString();
                             Comando.ExecuteNonQuery();
                             // The counter rises per insert before the commit, so after a rollback
                             // it still shows the rows that were inserted and then undone.
